When extra query parameters are handed to the insert that copies products from a saved answer into the temporary rows, any whose name is already taken are silently ignored. A caller whose value never reaches the statement gets no hint of it. Leave a diagnostic trace saying which names were ignored, why, and for which monitoring and answer. The parameters actually sent must stay the same.

The loop over additionalDbParameters adds a caller's parameter only when no entry in dbParameters already has that name. When the name is taken, nothing happens: there is no else branch, so the value vanishes and the statement runs with the one that was there first. The appended condition text may well refer to that name, and then it filters on a value the caller did not supply. The symptom would be a wrong set of temporary rows rather than an error, which is hard to trace back to this spot.

There are two different reasons for a name being taken, and they call for different follow-up. Either a fixed parameter of this method holds it, or the caller has passed the same name twice. Since the fixed ones all go in before the loop, remembering the list's count at that point is enough to tell the cases apart, provided I know where the match sits. So I replace Exists with FindIndex, using the same predicate. A negative index means exactly what a false Exists means, so the decision to add is unchanged.

Throwing on a clash would be stricter, but the existing check deliberately tolerates clashes, and callers probably rely on that. For the same reason I use the information level instead of a warning, and write one line per call instead of one per parameter, with nothing written when no name clashes. The line goes out before the statement executes, so it is also there if the database then rejects the command. It carries names only, not values, plus the monitoring id, the answer id and the Guid to tie it to a particular run. Trace from System.Diagnostics needs only a using directive and leaves the destination to the configured listeners.

Take a caller passing "@mtdId", "@brand" and "@brand" again. Today the first is skipped, the second is added, the third is skipped, and no record is left. With the change the list comes out identical, and one trace line reports "@mtdId" as taken by a fixed parameter and "@brand" as repeated by the caller. If the caller passes only "@brand" once, it is added and nothing is traced. The comparison remains case-sensitive, so "@MtdId" still counts as a new name, is added as before, and is not reported. A null sequence still throws at the foreach.

A test should attach a listener and pin down three things: the mixed example gives a single line with each name in the right group, a call without clashes gives none, and the parameters passed to ExecuteNonQuery match in content and order what is sent now. The build also has to define TRACE, which is usual but worth checking, because otherwise the call is compiled away.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -494,6 +495,11 @@
             // the call, not from the database clock.
             dbParameters.Add(new DbDateParameter("@currentDateTimeBrand", Infrastructure.CurrentDateTime.Instance.Get()));
             dbParameters.Add(new DbIntParameter("@mtaId", answerInternalId));
+            // Everything in the list up to here is a fixed parameter. The count tells a clash with
+            // one of them apart from a name the caller has passed twice.
+            int fixedParameterCount = dbParameters.Count;
+            var namesTakenByFixed = new List<string>();
+            var namesRepeatedByCaller = new List<string>();
             // A null additionalDbParameters makes this foreach throw NullReferenceException; pass
             // an empty sequence when there are no extra parameters.
             foreach (var additionalDbParameter in additionalDbParameters)
@@ -503,8 +509,25 @@
                 // an extra "@mtdId" is dropped and monitoringId stays, while "@MtdId" would still
                 // be added. Among the caller's own parameters, the first with a given name wins,
                 // since later ones find it already in the list.
-                if (!dbParameters.Exists(x => x.Name.Equals(additionalDbParameter.Name)))
+                int existingIndex = dbParameters.FindIndex(x => x.Name.Equals(additionalDbParameter.Name));
+                if (existingIndex < 0)
                     dbParameters.Add(additionalDbParameter);
+                else if (existingIndex < fixedParameterCount)
+                    namesTakenByFixed.Add(additionalDbParameter.Name);
+                else
+                    namesRepeatedByCaller.Add(additionalDbParameter.Name);
+            }
+
+            // One line per call, written before the statement runs, so it is also there when the
+            // statement fails. Only names are traced, not values.
+            if (namesTakenByFixed.Count > 0 || namesRepeatedByCaller.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "InsertProductsFromMonitoringAnsOutInitProducts: caller parameters ignored for monitoring {0}, answer {1}, Guid {2}. "
+                    + "Name taken by a fixed parameter: [{3}]. Name repeated by the caller: [{4}]."
+                    , monitoringId, answerInternalId, guId
+                    , string.Join(", ", namesTakenByFixed), string.Join(", ", namesRepeatedByCaller)
+                    );
             }
 
             // The condition text is concatenated after the base statement. A null
